The follow-us entries, MnuPuttyManager and the entries of the backup drop-down (login, logout, view subscription, restore, execute, view history) are set up with a small and a large menu image only. Their ribbon image properties are never filled in, so a ribbon button built from one of these items has no picture assigned for it, unlike the other Help and tool items. Each of these entries should offer the same small and large picture to the ribbon as it offers to the menu. Names, captions, click behaviour, menu images and menu order stay as they are.

Each menu item here carries two pairs of pictures: Image and LargeImage for the menu side, RibbonSmallImage and RibbonLargeImage for the ribbon side. The follow-us children, MnuPuttyManager and the six backup children assign only the first pair. The comments beside them say so outright: the follow-us ribbon properties are "left as they were, unlike the Help items above", MnuPuttyManager "gets no ribbon images here", and the backup children likewise. So the cause is simply an incomplete setup, not a wrong picture or a wrong condition.

This matters because these items are not used only as menu entries. I know that the ribbon's tools page builds a bar button straight from a MainMenuManager item, MnuTranslationManager, so the items act as the source for ribbon buttons too. A button made the same way from MnuPuttyManager or MnuRDMOBackupExecute would find nothing that this setup has put in the ribbon properties. Whether the control falls back to Image when they are empty still has to be checked; if it does, setting them explicitly yields the same picture and does no harm.

Take MnuPuttyManager as an example. Under the present lines it ends up with Image from Resources.PuttySmall and LargeImage from Resources.PuttyLarge, while RibbonSmallImage and RibbonLargeImage keep whatever the fresh item had, probably null. Under the new lines RibbonSmallImage also comes from Resources.PuttySmall and RibbonLargeImage from Resources.PuttyLarge. MnuRDMOBackupLogout behaves the same way: today only RibbonLogOffSmall and RibbonLogOffLarge in the menu pair, afterwards the same two resources in the ribbon pair as well.

I reuse the resources each item already names instead of looking for dedicated ribbon art. Two of the backup children already draw on resources whose names start with Ribbon, such as RibbonLoginSmall and RibbonLoginLarge, so those pictures are plainly suitable for the ribbon. For the others, such as FacebookSmall or RDMOBackupExecuteLarge, no separate ribbon variant is named in this code, and inventing a resource name would not compile. Sharing one small and one large picture between both surfaces also means the menu and the ribbon cannot show different icons for one command.

I considered a small helper that takes an item and two pictures and fills all four properties. It would shorten these blocks, but the neighbouring items would still spell out their assignments, leaving two styles side by side, or I would have to rewrite items that are already right. Plain assignments placed directly after LargeImage keep each block readable on its own and keep the change confined to the fourteen items that need it. A fallback inside the control itself would reach well beyond these menus, so I leave that alone too.

One assumption deserves a look: the two ribbon properties must exist on the type of these fields. They already accept LargeImage, which is not a member of the standard ToolStripMenuItem, so they are probably the same custom control as the items that set all four; the compiler settles the question at once. The order of assignments carries no meaning that I can find, since each block only stores pictures, a name, a caption and a handler. I attach no handler a second time and touch no Visible or Enabled state, so login and logout keep behaving as they do.

The three comments that describe the missing ribbon images become false and have to change with the code. The follow-us one should state the pairing, the MnuPuttyManager one should say it matches the tool items, and the backup one should keep its remark about Visible and Enabled. I also notice that MnuFollowUsGoogle carries the same Name string as MnuFollowUsSpiceworks. That is a separate matter of lookup keys, and I leave it out, because a changed key could affect other code.

A test should construct the MainMenuManager and check, for all fourteen items, that RibbonSmallImage and RibbonLargeImage are set and have the same dimensions as Image and LargeImage respectively. I would not compare object references, because each read of a resource property may hand back a new object. It is also worth asserting that small and large are not swapped, the likeliest slip in repetitive assignments like these, and that Name and Text are unchanged.

@@ -151,11 +151,13 @@
             this.MnuFeatures.Text = UIResources.mnuFeatures;
             this.MnuFeatures.Click += new EventHandler(mnuFeatures_Click);
 
-            // The follow-us children set only Image and LargeImage. Their ribbon image properties
-            // are left as they were, unlike the Help items above. They are attached to MnuFollowUs
-            // further down.
+            // The follow-us children use the same pairing as the Help items above: the small
+            // resource goes to Image and RibbonSmallImage, the large one to LargeImage and
+            // RibbonLargeImage. They are attached to MnuFollowUs further down.
             this.MnuFollowUsFacebook.Image = Resources.FacebookSmall;
             this.MnuFollowUsFacebook.LargeImage = Resources.FacebookLarge;
+            this.MnuFollowUsFacebook.RibbonSmallImage = Resources.FacebookSmall;
+            this.MnuFollowUsFacebook.RibbonLargeImage = Resources.FacebookLarge;
             this.MnuFollowUsFacebook.Name = "MnuFollowUsFacebook";
             this.MnuFollowUsFacebook.Text = UIResources.mnuFollowUsFacebook;
             this.MnuFollowUsFacebook.Click += new EventHandler(mnuFollowUsFacebook_Click);
@@ -163,12 +165,16 @@
 
             this.MnuFollowUsSpiceworks.Image = Resources.SpiceworksSmall;
             this.MnuFollowUsSpiceworks.LargeImage = Resources.SpiceworksLarge;
+            this.MnuFollowUsSpiceworks.RibbonSmallImage = Resources.SpiceworksSmall;
+            this.MnuFollowUsSpiceworks.RibbonLargeImage = Resources.SpiceworksLarge;
             this.MnuFollowUsSpiceworks.Name = "MnuFollowUsSpicework";
             this.MnuFollowUsSpiceworks.Text = UIResources.mnuFollowUsSpiceworks;
             this.MnuFollowUsSpiceworks.Click += new EventHandler(mnuFollowUsSpiceworks_Click);
 
             this.MnuFollowUsGoogle.Image = Resources.GooglePlusSmall;
             this.MnuFollowUsGoogle.LargeImage = Resources.GooglePlusLarge;
+            this.MnuFollowUsGoogle.RibbonSmallImage = Resources.GooglePlusSmall;
+            this.MnuFollowUsGoogle.RibbonLargeImage = Resources.GooglePlusLarge;
             this.MnuFollowUsGoogle.Name = "MnuFollowUsSpicework";
             this.MnuFollowUsGoogle.Text = UIResources.mnuFollowUsGoogle;
             this.MnuFollowUsGoogle.Click += new EventHandler(mnuFollowUsGoogle_Click);
@@ -176,24 +182,32 @@
 
             this.MnuFollowUsTwitter.Image = Resources.TwitterSmall;
             this.MnuFollowUsTwitter.LargeImage = Resources.TwitterLarge;
+            this.MnuFollowUsTwitter.RibbonSmallImage = Resources.TwitterSmall;
+            this.MnuFollowUsTwitter.RibbonLargeImage = Resources.TwitterLarge;
             this.MnuFollowUsTwitter.Name = "MnuFollowUsTwitter";
             this.MnuFollowUsTwitter.Text = UIResources.mnuFollowUsTwitter;
             this.MnuFollowUsTwitter.Click += new EventHandler(mnuFollowUsTwitter_Click);
 
             this.MnuFollowUsLinkedIn.Image = Resources.LinkedinSmall;
             this.MnuFollowUsLinkedIn.LargeImage = Resources.LinkedinLarge;
+            this.MnuFollowUsLinkedIn.RibbonSmallImage = Resources.LinkedinSmall;
+            this.MnuFollowUsLinkedIn.RibbonLargeImage = Resources.LinkedinLarge;
             this.MnuFollowUsLinkedIn.Name = "MnuFollowUsLinkedIn";
             this.MnuFollowUsLinkedIn.Text = UIResources.mnuFollowUsLinkedIn;
             this.MnuFollowUsLinkedIn.Click += new EventHandler(mnuFollowUsLinkedIn_Click);
 
             this.MnuFollowUsYoutube.Image = Resources.YoutubeSmall;
             this.MnuFollowUsYoutube.LargeImage = Resources.YoutubeLarge;
+            this.MnuFollowUsYoutube.RibbonSmallImage = Resources.YoutubeSmall;
+            this.MnuFollowUsYoutube.RibbonLargeImage = Resources.YoutubeLarge;
             this.MnuFollowUsYoutube.Name = "MnuFollowUsYoutube";
             this.MnuFollowUsYoutube.Text = UIResources.mnuFollowUsYoutube;
             this.MnuFollowUsYoutube.Click += new EventHandler(mnuFollowUsYoutube_Click);
 
             this.MnuFollowUsBlog.Image = Resources.BlogSmall;
             this.MnuFollowUsBlog.LargeImage = Resources.BlogLarge;
+            this.MnuFollowUsBlog.RibbonSmallImage = Resources.BlogSmall;
+            this.MnuFollowUsBlog.RibbonLargeImage = Resources.BlogLarge;
             this.MnuFollowUsBlog.Name = "MnuFollowUsBlog";
             this.MnuFollowUsBlog.Text = UIResources.mnuFollowUsBlog;
             this.MnuFollowUsBlog.Click += new EventHandler(mnuFollowUsBlog_Click);
@@ -279,10 +293,12 @@
             // rest: one += per call.
             this.MnuAnsiPlayer.Click += new EventHandler(this.MnuAnsiPlayerClick);
 
-            // MnuPuttyManager sets only Image and LargeImage, like the follow-us items, so it gets
-            // no ribbon images here.
+            // MnuPuttyManager sets all four images, like the other tool items, so a ribbon button
+            // built from it has a picture.
             this.MnuPuttyManager.Image = Resources.PuttySmall;
             this.MnuPuttyManager.LargeImage = Resources.PuttyLarge;
+            this.MnuPuttyManager.RibbonSmallImage = Resources.PuttySmall;
+            this.MnuPuttyManager.RibbonLargeImage = Resources.PuttyLarge;
             this.MnuPuttyManager.Name = "MnuPuttyManager";
             this.MnuPuttyManager.Text = UIResources.mnuPuttyManager;
             this.MnuPuttyManager.Click += new EventHandler(this.mnuPuttyManager_Click);
@@ -380,17 +396,21 @@
             this.MnuRDMOBackupRestore
             });
 
-            // The backup children set only Image and LargeImage, so they get no ribbon images
-            // here. Login and logout are both added to the list, and this method sets neither
+            // The backup children give each resource to both the menu and the ribbon image
+            // property. Login and logout are both added to the list, and this method sets neither
             // Visible nor Enabled on them.
             this.MnuRDMOBackupLogin.Image = Resources.RibbonLoginSmall;
             this.MnuRDMOBackupLogin.LargeImage = Resources.RibbonLoginLarge;
+            this.MnuRDMOBackupLogin.RibbonSmallImage = Resources.RibbonLoginSmall;
+            this.MnuRDMOBackupLogin.RibbonLargeImage = Resources.RibbonLoginLarge;
             this.MnuRDMOBackupLogin.Name = "mnuRDMOBackupLogin";
             this.MnuRDMOBackupLogin.Text = UIResources.mnuRDMOLogin;
             this.MnuRDMOBackupLogin.Click += new EventHandler(MnuRdmoLoginOnClick);
 
             this.MnuRDMOBackupLogout.Image = Resources.RibbonLogOffSmall;
             this.MnuRDMOBackupLogout.LargeImage = Resources.RibbonLogOffLarge;
+            this.MnuRDMOBackupLogout.RibbonSmallImage = Resources.RibbonLogOffSmall;
+            this.MnuRDMOBackupLogout.RibbonLargeImage = Resources.RibbonLogOffLarge;
             this.MnuRDMOBackupLogout.Name = "MnuRDMOBackupLogout";
             this.MnuRDMOBackupLogout.Text = UIResources.mnuRDMOLogout;
             this.MnuRDMOBackupLogout.Click += new EventHandler(MnuRdmoLogoutOnClick);
@@ -399,6 +419,8 @@
             // account group at the top of the drop-down.
             this.MnuRDMOBackupViewSubscription.Image = Resources.RDMOBackupInfoSmall;
             this.MnuRDMOBackupViewSubscription.LargeImage = Resources.RDMOBackupInfoLarge;
+            this.MnuRDMOBackupViewSubscription.RibbonSmallImage = Resources.RDMOBackupInfoSmall;
+            this.MnuRDMOBackupViewSubscription.RibbonLargeImage = Resources.RDMOBackupInfoLarge;
             this.MnuRDMOBackupViewSubscription.Name = "MnuRDMOBackupViewSubscription";
             this.MnuRDMOBackupViewSubscription.Text = UIResources.mnuRDMOBackupViewSubscription;
             this.MnuRDMOBackupViewSubscription.Click += new EventHandler(MnuRDMOBackupViewSubscriptionOnClick);
@@ -407,6 +429,8 @@
             // Reordering these blocks therefore does not change the menu.
             this.MnuRDMOBackupRestore.Image = Resources.RDMOBackupRestoreSmall;
             this.MnuRDMOBackupRestore.LargeImage = Resources.RDMOBackupRestoreLarge;
+            this.MnuRDMOBackupRestore.RibbonSmallImage = Resources.RDMOBackupRestoreSmall;
+            this.MnuRDMOBackupRestore.RibbonLargeImage = Resources.RDMOBackupRestoreLarge;
             this.MnuRDMOBackupRestore.Name = "MnuRDMOBackupRestore";
             this.MnuRDMOBackupRestore.Text = UIResources.mnuRDMOBackupRestore;
             this.MnuRDMOBackupRestore.Click += new EventHandler(MnuRDMOBackupRestoreOnClick);
@@ -416,12 +440,16 @@
             // attached once per call of this method.
             this.MnuRDMOBackupExecute.Image = Resources.RDMOBackupExecuteSmall;
             this.MnuRDMOBackupExecute.LargeImage = Resources.RDMOBackupExecuteLarge;
+            this.MnuRDMOBackupExecute.RibbonSmallImage = Resources.RDMOBackupExecuteSmall;
+            this.MnuRDMOBackupExecute.RibbonLargeImage = Resources.RDMOBackupExecuteLarge;
             this.MnuRDMOBackupExecute.Name = "MnuRDMOBackupExecute";
             this.MnuRDMOBackupExecute.Text = UIResources.mnuRDMOBackupExecute;
             this.MnuRDMOBackupExecute.Click += new EventHandler(MnuRDMOBackupExecuteOnClick);
 
             this.MnuRDMOBackupViewHistory.Image = Resources.RDMOBackupHistorySmall;
             this.MnuRDMOBackupViewHistory.LargeImage = Resources.RDMOBackupHistoryLarge;
+            this.MnuRDMOBackupViewHistory.RibbonSmallImage = Resources.RDMOBackupHistorySmall;
+            this.MnuRDMOBackupViewHistory.RibbonLargeImage = Resources.RDMOBackupHistoryLarge;
             this.MnuRDMOBackupViewHistory.Name = "MnuRDMOBackupViewHistory";
             this.MnuRDMOBackupViewHistory.Text = UIResources.mnuRDMOBackupViewHistory;
             this.MnuRDMOBackupViewHistory.Click += new EventHandler(MnuRdmoBackupViewHistoryOnClick);
